When a return line is parsed, the bank's two-character occurrence code is reduced to either Liquidacao or Outros, and the original code is gone. Anyone handling a line that comes back as Outros cannot tell what the bank actually reported without slicing the line again. Callers should be able to get the bank's own code together with the parsed result. Existing calls that pass only the line must keep returning exactly what they return today.

The parser reads the two characters at Substring(108, 2) into retorno.CodOcorrencia, and at the end it overwrites that same property with the name of a TipoOcorrenciaRetorno value. Codes 21, 22 and 35 become Liquidacao and everything else becomes Outros. The property therefore does two jobs in turn, first as scratch space for the raw code and then as the normalised result, and the second use destroys the first. The comment above the condition admits as much.

The loss matters most on the Outros side, because that one word covers every code outside the three. Take a line whose characters at offset 108 are "02". Today the result carries CodOcorrencia equal to "Outros", and a line with "09" gives exactly the same. A caller who wants to treat them differently has to know the offset and cut the line a second time, which spreads knowledge of the layout outside the parser. For "21" the result is "Liquidacao", which is equally silent about which of the three codes arrived.

The tempting fix is to leave the raw code in CodOcorrencia, but whatever consumes the result probably compares that property with the normalised names, so its content has to stay put. Another route is an extra property on CnabRetorno. That type is probably shared with parsers for other banks, and a field that only this one fills would be misleading there. An overload of processarRetornoCef with an out parameter keeps the addition next to the offset it depends on and leaves the shared type alone.

The one-argument method stays, with the same signature and return type, and delegates to the new form while discarding the code. The program's existing caller passes just linha and assigns the return value, so it still compiles against that method and gets the same object contents. I prefer this to making the parser return some pair type, which would force that caller to change. It also means there is only one parsing body, so the two entry points cannot drift apart.

Inside the parser, the raw code goes straight into codOcorrenciaBanco at the point where it is read today, so the order in which a short line fails does not move. The final condition then tests that variable, and retorno.CodOcorrencia is written only once, with the normalised name. With "02" the new form returns "Outros" and hands back "02"; with "35" it returns "Liquidacao" and hands back "35". I do no trimming or validation: if the field holds "2 ", the caller receives "2 " and the result is Outros, as it is now. The comment saying the raw code is lost stops being true, so it has to be reworded, and the header should mention where the code can be obtained.

A test should build a valid line and vary only the two characters at offset 108. For 21, 22 and 35 it should expect Liquidacao along with the matching raw code, and for something like "02" it should expect Outros along with "02". It should also run the same lines through the one-argument call and check that CodOcorrencia agrees between the two, since that is the promise made to existing callers.

@@ -3,6 +3,9 @@
  * 0-based, so Substring(3, 14) reads columns 4-17. A line shorter than 292 characters throws
  * ArgumentOutOfRangeException, and ParseExact throws FormatException on a ddMMyy field that is not
  * a valid date, blanks included.
+ *
+ * CnabRetorno.CodOcorrencia carries only the normalised occurrence. The overload with the out
+ * parameter also hands back the code the bank wrote in columns 109-110.
  */
 using Entity.Cnab;
 using Util.Extensions;
@@ -15,13 +18,27 @@
     {
         public static CnabRetorno processarRetornoCef(string linha)
         {
+            string codOcorrenciaBanco;
+            return processarRetornoCef(linha, out codOcorrenciaBanco);
+        }
+
+        /// <summary>
+        /// Parses the line and also returns the bank's own occurrence code.
+        /// </summary>
+        /// <param name="linha">Detail line of the return file.</param>
+        /// <param name="codOcorrenciaBanco">
+        /// The two characters of the occurrence field exactly as they stand in the line, neither
+        /// trimmed nor validated.
+        /// </param>
+        public static CnabRetorno processarRetornoCef(string linha, out string codOcorrenciaBanco)
+        {
             var retorno = new CnabRetorno();
 
             retorno.BancoCodigo = CnabRemessa.CnabBancoCodigo.Caixa.toInt();
             retorno.CnpjCpfBeneficiario = linha.Substring(3, 14);
             retorno.CodAgenciaBeneficiario = linha.Substring(17, 4).toInt();
             retorno.CodCarteira = linha.Substring(106, 2);
-            retorno.CodOcorrencia = linha.Substring(108, 2);
+            codOcorrenciaBanco = linha.Substring(108, 2);
             retorno.NossoNumero = linha.Substring(116, 10).toLong();
             retorno.DataVencimentoTitulo = DateTime.ParseExact(linha.Substring(146, 6), "ddMMyy", CultureInfo.InvariantCulture);
             retorno.DataQuitacaoTitulo = DateTime.ParseExact(linha.Substring(110, 6), "ddMMyy", CultureInfo.InvariantCulture);
@@ -41,9 +58,10 @@
             retorno.ValOutrosCreditos = 0;
             retorno.DebitoCredito = "2".toInt();
 
-            // Occurrence codes 21, 22 and 35 collapse to Liquidacao and any other code to Outros,
-            // so the bank's raw code is lost after this point.
-            if (retorno.CodOcorrencia.Equals("21") || retorno.CodOcorrencia.Equals("22") || retorno.CodOcorrencia.Equals("35"))
+            // Occurrence codes 21, 22 and 35 collapse to Liquidacao and any other code to Outros.
+            // The bank's raw code is not kept in the CnabRetorno; it leaves only through
+            // codOcorrenciaBanco.
+            if (codOcorrenciaBanco.Equals("21") || codOcorrenciaBanco.Equals("22") || codOcorrenciaBanco.Equals("35"))
                 retorno.CodOcorrencia = CnabRetorno.TipoOcorrenciaRetorno.Liquidacao.ToString();
             else
                 retorno.CodOcorrencia = CnabRetorno.TipoOcorrenciaRetorno.Outros.ToString();
